A generated game draws its questions from one pool that mixes every type usage of the chosen sequence. When one type has far more questions than the others, it dominates the game, and the small types may not appear at all. We want an option, set per game in the inspector, that spreads the questions as evenly as possible over the type usages. When a type runs out, the others should make up the number. No question may appear twice, and the length of the game must not change. The option is off by default, so existing games keep today's draw.

The random construction walks the type usages of InfoPCA.sequenceUtilisee and collects every linked question ID into listTousIDQuestions, skipping any ID it already holds. From then on, nothing remembers which type an ID came from. The draw picks a uniform index into that flat list and adds the ID if the sequence does not have it yet. Each question is therefore equally likely, which means each type weighs in proportion to how many questions are linked to it.

Take a sequence with three types and no shared questions, where the first has 20 and the other two have 2 each, and nbQuestion is 6. The pool holds 24 IDs. On average five of the six questions come from the big type, and in about 29 percent of games all six do, because there are 38760 ways to pick six from the 20 and 134596 ways to pick six from the 24. A sequence that deliberately lists three types can easily produce a game that shows only one.

Uniform drawing is not wrong in itself, though. For a form whose types are only a loose grouping, it is a reasonable rule, and games already configured rely on it. I therefore make this a choice on the component, as a public bool next to the form ID, with false as its value. Scenes that never set it keep the present loop with the same conditions and the same calls to UnityEngine.Random.Range.

The balanced draw needs the link between type and question, so the collection step has to keep one list of IDs per type usage beside the flat list. I fill both in the same pass over lienQuestion. The per-type list gets its own check for duplicates, because an ID that the flat list already holds through another type must still be recorded for this one. Otherwise a shared question would belong only to whichever type happens to come first in typesUsages.

For the draw itself I work in rounds. At the start of a round, every type that still has questions is due one turn. A type is picked at random among those still due, gives one random question, and waits for the next round. With the example above, the first round gives one question per type and the second does the same, so the result is always two, two and two. With nbQuestion at 8, the small types are empty after two rounds and the big one supplies the last two, giving four, two and two.

The obvious alternative is a fixed quota, nbQuestion divided by the number of types. That needs a rule for the remainder and another for types that cannot fill their share, and the two interact. Rounds settle both without special cases: the remainder goes to whichever types are picked first in the last round, and an empty type simply drops out. Weighting the draw by the inverse of the type size is another possibility, but it only balances on average and could still leave a type out.

Picking the type at random within each round matters as well. If I walked the types in the order of typesUsages, a sequence with more types than nbQuestion would always serve the first ones and never the last. The questions would also follow the same repeating pattern of types in every game, which players would probably notice if the list order is the playing order. A fresh random order per round avoids both.

Shared questions need care, because the same ID can sit in several per-type lists. Before a type gives a question, I remove from its list everything the sequence already contains. Suppose one type has questions 1 and 2, another has only 2, and nbQuestion is 5. The present draw ends with both questions. In the balanced draw, if the first type gives 2, the second has nothing left and passes its turn, and the next round yields 1. If the second goes first, it gives 2 and the first type gives 1. Either way there are two questions and no repeats.

Termination follows from the same bookkeeping. Each turn either fills a place and shortens a list, or finds the list empty once used IDs are gone. Empty lists are dropped when a new round begins, and if none remain the method returns. So it stops at nbQuestion or when every distinct ID is used, which are the two limits the present loop applies. A sequence whose types have no linked questions at all returns at once with an empty question list, as today.

I keep the two draws as separate branches rather than folding them into one routine. The uniform loop could be expressed as a single group holding the whole pool, but that would change the sequence of random numbers it consumes for no gain. The balanced part goes into its own method so the coroutine stays readable. The comment about the distinct-ID limit stays with the uniform loop, where it is accurate, and the summary and the header comment now mention the second way of drawing.

On the caller side, the other screens I know of only set or read the static flag enCreationAnimationAleatoire, and a test configures the component and calls clicGenererJeu. None of that is affected: the coroutine keeps its signature, and a component built without the option gets the uniform draw. The draw modifies only the per-type lists built here, never lienQuestion, so the shared type usage data is not altered by a balanced game.

A test should fix the option on and use uneven types such as 20, 2 and 2. It should check that six questions split two per type and that eight split four, two and two, on several runs since the draw is random. It should also cover the shared-ID case, expecting exactly two distinct questions for a requested five, and a request for fewer questions than types, expecting each one to come from a different type when no IDs are shared. With the option off, it is enough to check the count and the absence of duplicates.

@@ -4,6 +4,8 @@
  * difficulty. A coroutine chain then loads the form data, fills one sequence with randomly drawn
  * questions and saves the animation to the database. Each step is awaited before the next one
  * starts, and the static flag enCreationAnimationAleatoire is set when generation begins.
+ * The questions come from one common pool, or evenly from each type usage when
+ * repartirParTypeUsage is ticked in the inspector.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +17,9 @@
     public DialogueModaleLauncher dialog; 
     public PopupChargement popupChargement;
     public static bool enCreationAnimationAleatoire;
+    // When ticked, the type usages of the sequence supply questions in turn, so a type with many
+    // questions does not crowd out the others.
+    public bool repartirParTypeUsage = false;
 
     void Start()
     {
@@ -91,16 +96,25 @@
     /// <summary>
     /// Collects the distinct question IDs linked to every type usage of the current sequence. It
     /// then adds one sequence built from that sequence and draws IDs at random into its question
-    /// list.
+    /// list, either from all the IDs together or type usage by type usage, depending on
+    /// repartirParTypeUsage.
     /// </summary>
     public IEnumerator constructionDuJeuAleatoire ()
     {
         List<int> listTousIDQuestions = new List<int>();
+        // Same IDs, kept apart by type usage. An ID linked to several types is in several lists.
+        List<List<int>> listIDsParTypeUsage = new List<List<int>>();
         for (int i = 0; i < InfoPCA.sequenceUtilisee.typesUsages.Count; i++)
         {
             TypeUsage tempUsage = TypeUsage.recupTypeUsageAvecId(InfoPCA.sequenceUtilisee.typesUsages[i], InfoPCA.listTypeUsage);
+            List<int> listIDsDuType = new List<int>();
+            listIDsParTypeUsage.Add(listIDsDuType);
             for (int j = 0; j < tempUsage.lienQuestion.Count; j++)
             {
+                if (!listIDsDuType.Contains(tempUsage.lienQuestion[j]))
+                {
+                    listIDsDuType.Add(tempUsage.lienQuestion[j]);
+                }
                 if (!listTousIDQuestions.Contains(tempUsage.lienQuestion[j]))
                 {
                     listTousIDQuestions.Add(tempUsage.lienQuestion[j]);
@@ -114,17 +128,24 @@
         // started with no sequences.
         InfoPCA.animationEnCoursDeCreation.listSequences.Add(new SequenceAutomate(InfoPCA.sequenceUtilisee));
 
-        int pointerRandom = 0;
-        // Stops at nbQuestion or once every distinct ID is used. Example: 3 distinct IDs with
-        // nbQuestion 5 stop at 3 questions. A draw that hits an already chosen ID just loops
-        // again.
-        while (InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Count < InfoPCA.sequenceUtilisee.nbQuestion
-            && InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Count < listTousIDQuestions.Count)
+        if (repartirParTypeUsage)
         {
-            pointerRandom = UnityEngine.Random.Range(0, listTousIDQuestions.Count);
-            if (!InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Contains(listTousIDQuestions[pointerRandom]))
+            tirerQuestionsParTypeUsage(listIDsParTypeUsage);
+        }
+        else
+        {
+            int pointerRandom = 0;
+            // Stops at nbQuestion or once every distinct ID is used. Example: 3 distinct IDs with
+            // nbQuestion 5 stop at 3 questions. A draw that hits an already chosen ID just loops
+            // again.
+            while (InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Count < InfoPCA.sequenceUtilisee.nbQuestion
+                && InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Count < listTousIDQuestions.Count)
             {
-                InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Add(listTousIDQuestions[pointerRandom]);
+                pointerRandom = UnityEngine.Random.Range(0, listTousIDQuestions.Count);
+                if (!InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Contains(listTousIDQuestions[pointerRandom]))
+                {
+                    InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Add(listTousIDQuestions[pointerRandom]);
+                }
             }
         }
         // Generated games are given the automatic moderation mode.
@@ -133,4 +154,41 @@
         // There are no waits in this method, so it finishes within the frame it is started.
         yield break;
     }
+
+    /// <summary>
+    /// Fills listSequences[0] in rounds: in each round every type usage that still has questions
+    /// gives one, in random order. Stops at nbQuestion or once every ID is used. The lists passed
+    /// in are emptied as the draw goes on.
+    /// </summary>
+    void tirerQuestionsParTypeUsage (List<List<int>> listIDsParTypeUsage)
+    {
+        var listQuestions = InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions;
+        List<List<int>> typesDuTour = new List<List<int>>();
+        while (listQuestions.Count < InfoPCA.sequenceUtilisee.nbQuestion)
+        {
+            if (typesDuTour.Count == 0)
+            {
+                // New round, without the types that have run out.
+                listIDsParTypeUsage.RemoveAll(ids => ids.Count == 0);
+                if (listIDsParTypeUsage.Count == 0)
+                {
+                    return;
+                }
+                typesDuTour.AddRange(listIDsParTypeUsage);
+            }
+
+            int pointerType = UnityEngine.Random.Range(0, typesDuTour.Count);
+            List<int> listIDsDuType = typesDuTour[pointerType];
+            typesDuTour.RemoveAt(pointerType);
+
+            // A question shared with another type may already have been drawn there.
+            listIDsDuType.RemoveAll(id => listQuestions.Contains(id));
+            if (listIDsDuType.Count > 0)
+            {
+                int pointerRandom = UnityEngine.Random.Range(0, listIDsDuType.Count);
+                listQuestions.Add(listIDsDuType[pointerRandom]);
+                listIDsDuType.RemoveAt(pointerRandom);
+            }
+        }
+    }
 }
